Deployment settings IDs that live in git sort by project and then by git ref. That is the only order on offer, so a project's default branch lands wherever its ref happens to fall among the others. Anyone listing settings across branches usually wants the default branch at the top of its project. Let callers ask for an order in which one git ref of their choosing, which may differ per project, leads its project. Projects without a choice, and the existing default order, must behave as they do today.

CompareTo on DeploymentSettingsGitId compares the ProjectId values first and, when they are equal, returns GitRef.CompareTo for the two refs. That is a sound natural order, but it treats every ref alike. The ID has no notion of a ref that matters more than the others, so a caller who sorts a list of these has no means here of getting the default branch to the top.

Take two IDs for the project "Projects-1", one on "refs/heads/alpha" and one on "refs/heads/main", and assume GitRef orders by its text, which is probably so. The project comparison gives 0, the ref comparison is negative for alpha against main, and alpha comes first. If main is the default branch, that is the wrong way round for a listing. With the new ordering and main chosen for that project, alpha does not lead and main does, so comparing alpha with main gives 1 and main moves to the front.

I don't want to teach CompareTo itself about a preferred ref. It receives only the other object, and the default branch is not part of the ID; it belongs to the project's persistence settings, which is where the request handler for deployment settings already reads it. Changing the natural order would also shift every existing sort. A separate IComparer that callers pass to a sort leaves CompareTo's result alone and makes the choice explicit at the place where it is wanted. Sorting on the text of the ID is no alternative either, since two IDs that differ only by git ref print the same string.

The comparer could take a single GitRef, which would be simpler, but a list can span several projects and their default branches need not share a name. One fixed ref would then be right for some projects and wrong for others. So I take a function from ProjectId to an optional GitRef. A caller with one project can ignore the argument and return a constant, and a null answer means the project has no leading ref and falls through to CompareTo.

The leading ref must only matter inside a project. For "Projects-1" on main against "Projects-2" on alpha, the project comparison is not 0, so the function is never consulted and the result is exactly what CompareTo gives. When both IDs are on the leading ref, or neither is, the comparer also defers to CompareTo, so the remaining branches keep their familiar sequence. I decide whether a ref leads by asking whether GitRef.CompareTo gives 0, so that the match uses the same notion of sameness as the order it sits on top of.

IComparer allows null arguments, so the comparer has to answer for them: two nulls are equal, and a null sorts before any ID. The other thing to state is a duty on the caller. The function can run for each pair that shares a project, so it should be cheap, and it must give the same answer for the same project throughout a sort, otherwise the order contradicts itself. I put that in the comment on the new member, and the summary on CompareTo gets a pointer to it so that someone reading the natural order finds the alternative.

A test should pin down several cases: the chosen ref comes first within its project, the other refs follow in CompareTo order, two projects with different chosen refs each get their own at the top, and the projects themselves stay in their usual sequence. It should also check that a function returning null for every project sorts a list just as the default order does, and that nulls in the list come first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Octopus.Core.Model.Git;
 using Octopus.Core.Persistence;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Orders by project first and only falls back to the git ref when both IDs belong to the same
-    /// project.
+    /// project. No git ref is special here; use <see cref="OrderWithLeadingGitRef"/> to put one, such as the
+    /// default branch, at the top of its project.
     /// </summary>
     public override int CompareTo(object? obj)
     {
@@ -46,6 +48,14 @@
     }
 
     /// <summary>
+    /// Same order as <see cref="CompareTo"/>, except that the git ref chosen for a project comes before the
+    /// project's other git refs. Return null for a project that has no leading git ref.
+    /// The function can run for every compared pair, so it should be cheap and must not change its answer during a sort.
+    /// </summary>
+    public static IComparer<DeploymentSettingsGitId> OrderWithLeadingGitRef(Func<ProjectId, GitRef?> getLeadingGitRef)
+        => new LeadingGitRefComparer(getLeadingGitRef);
+
+    /// <summary>
     /// Drops the git ref, so every branch of a project yields the same legacy string as
     /// DeploymentSettingsDatabaseId.DeriveFromProjectId for that project.
     /// </summary>
@@ -56,4 +66,30 @@
     /// branches apart.
     /// </summary>
     public override string ToString() => ToLegacyStringId();
+
+    sealed class LeadingGitRefComparer : IComparer<DeploymentSettingsGitId>
+    {
+        readonly Func<ProjectId, GitRef?> getLeadingGitRef;
+
+        public LeadingGitRefComparer(Func<ProjectId, GitRef?> getLeadingGitRef)
+        {
+            this.getLeadingGitRef = getLeadingGitRef;
+        }
+
+        public int Compare(DeploymentSettingsGitId? x, DeploymentSettingsGitId? y)
+        {
+            if (x is null) return y is null ? 0 : -1;
+            if (y is null) return 1;
+
+            // The leading git ref only counts within a project; it never moves one project ahead of another.
+            if (x.ProjectId.CompareTo(y.ProjectId) == 0 && getLeadingGitRef(x.ProjectId) is { } leadingGitRef)
+            {
+                var xLeads = x.GitRef.CompareTo(leadingGitRef) == 0;
+                var yLeads = y.GitRef.CompareTo(leadingGitRef) == 0;
+                if (xLeads != yLeads) return xLeads ? -1 : 1;
+            }
+
+            return x.CompareTo(y);
+        }
+    }
 }
